When a series model is refreshed from a service contract, its Value and SecondValue trees are replaced only if the contract carries at least one entry. If the last entry was deleted on the server, the model keeps showing the old entries, although its other fields have been refreshed, and the stale entries can be saved back. Callers need a way to ask that a null or empty list in the contract empties the corresponding tree, both for a single series and when merging a page of series into a tree. Callers that do not ask must get today's result.

The method that fills a SerieModel from a SerieDataContract treats its fields in two different ways. AlternateLabel is assigned from dc.AlternateLabel without any condition, and its OriginalValue follows, so a null label in the contract overwrites whatever the model had. The Value and SecondValue trees are instead guarded by a check that the contract list is non-null and has a Count above zero. When that check fails, nothing happens to the tree.

That guard is harmless for a model that has just been created, because there is nothing old in it. It matters for a model that already holds data. The model then ends up as a mixture: the label comes from the latest contract, while the string entries come from an earlier one. Nothing in the result tells the caller that this has happened.

Take a model whose Value tree holds "A" and "B" and whose label is "Old", and a contract with the label "New" and an empty Value list. Under the present lines the label becomes "New", dc.Value.Count > 0 is false, and the tree still holds "A" and "B". Its OriginalValue is not touched either, so the stale entries look like the confirmed server state. If that model is later sent back as an update, "A" and "B" probably return to the server.

I cannot simply make the clearing unconditional. The comment above the guard states that a null or empty list leaves the existing tree as it was, so some callers may depend on it, for instance when a contract comes from a query that does not load the lists. Whether such a query exists still has to be checked. A caller that knows its contract is complete can safely ask for the clearing, so this should be a choice made at the call, with the present result as the default.

I express the choice as a third argument, clearEmptyLists, on a new overload, and keep the two-argument signature as a forwarder that passes false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to. Controllers in the program use the pattern of passing a model's current value and a response to a two-argument Transform and assigning the result back, so that form has to keep its exact shape.

With clearEmptyLists set to true, the same example gives the label "New" and a Value tree that is a new NodeBase of StringValueNode without children. OriginalValue points to that same root, exactly as it does when the tree is rebuilt from entries. With false, the else branch is not entered and "A" and "B" stay. If the contract instead carries "C", both settings produce a tree with only "C", because the rebuild branch does not look at the flag at all.

I assign an empty root rather than null. The rebuild branch already creates such a root before it adds children, so code that reads the tree after a refresh meets a kind of object it already handles. A null would be a new state to defend against wherever the tree is walked. I also do not try to remove the children from the existing root one by one, because replacing the root is what the code does when there are entries. How the field wrapper reports HasValue for an empty root is defined elsewhere and still has to be checked, since it probably decides whether a later update carries an empty list or none.

A null list and an empty list get the same treatment when the flag is set. The existing condition already puts them in one group, and AlternateLabel takes a null from the contract at face value. If I cleared only for an empty list, a caller who asked for a full refresh would still see stale entries whenever the service represents "no entries" as null. The parameter documentation has to say this plainly, because a caller with partially loaded contracts must not set the flag.

The page merge needs the same option, because it is the path on which existing models are most likely to be refreshed. For a known InternalUID it calls the single-model Transform with the model from synchronizer, and that call has to pass the flag on. I also pass it in the branch that builds a model from a null reference. There is no old data to clear there, but all series handled by one call then follow the same rule, and a contract without entries leaves an empty root on new and refreshed nodes alike.

The flag concerns only the two string trees inside a series. It does not turn the merge into a replacement of the page: children whose InternalUID is missing from dcs are still kept, and a null or empty dcs still returns the list as given, as the existing summary says. The name clearEmptyLists could be misread in that respect on the tree overload, so its documentation should state that the flag never removes a series node.

Two comments above the guards become false or incomplete once the flag exists, since they describe a null or empty list as always leaving the tree alone. Both need to describe the two outcomes. The summary of the two-argument method also claims that each field gets the contract's value, which does not hold for the two trees in the empty case, so I add that exception there.

A test should start from a model with entries in both trees and apply a contract whose lists are empty, then one whose lists are null. With the flag set, both trees should have no children, and Value and OriginalValue should be the same instance. With the two-argument call, the old entries should remain. A merge test should hold one known series with entries and send a page containing that series without entries plus an unknown one, then check that the first is emptied in its own node and the second is appended. A mixed case, where Value is empty and SecondValue has "C", should confirm that the two trees are decided independently.

@@ -224,9 +224,26 @@
         /// <summary>
         /// When dc is null, the model passed in is returned unchanged, even if it is null.
         /// Otherwise a missing model is created, and then each field gets the contract's value,
-        /// which is also stored as that field's OriginalValue.
+        /// which is also stored as that field's OriginalValue. The Value and SecondValue trees are
+        /// the exception: a null or empty contract list leaves the existing tree as it was.
         /// </summary>
         public static AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel Transform(AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel model, AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without clearEmptyLists, but lets the caller decide what a null
+        /// or empty Value or SecondValue list in the contract means for the model's tree.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="clearEmptyLists">
+        /// True to replace the tree with an empty one when the contract list is null or empty, so
+        /// that no earlier entries survive. Use it only with fully loaded contracts. False to keep
+        /// the existing tree.
+        /// </param>
+        public static AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel Transform(AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel model, AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract dc, bool clearEmptyLists)
         {
             if (dc != null)
             {
@@ -243,10 +260,10 @@
                 model.AlternateLabel.Value = dc.AlternateLabel;
                 model.AlternateLabel.OriginalValue = model.AlternateLabel.Value;
 
-                // The Value tree is replaced only when the contract list is non-null and
-                // non-empty. A null or empty list in the contract leaves the model's existing
-                // Value tree as it was. OriginalValue is assigned the new root before the child
-                // nodes are added to it.
+                // The Value tree is rebuilt when the contract list is non-null and non-empty.
+                // For a null or empty list, clearEmptyLists decides whether the tree is replaced
+                // by an empty root or the model's existing tree is left as it was. OriginalValue
+                // is assigned the new root before any child nodes are added to it.
                 if (dc.Value != null && dc.Value.Count > 0)
                 {
                     model.Value.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
@@ -256,9 +273,15 @@
                         model.Value.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(valueItem));
                     }
                 }
-
-                // SecondValue follows the same rule as Value: it is rebuilt only from a non-empty
-                // contract list, and is otherwise left untouched.
+                else if (clearEmptyLists)
+                {
+                    model.Value.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                    model.Value.OriginalValue = model.Value.Value;
+                }
+
+                // SecondValue follows the same rule as Value: it is rebuilt from a non-empty
+                // contract list, and is otherwise emptied or left untouched, depending on
+                // clearEmptyLists.
                 if (dc.SecondValue != null && dc.SecondValue.Count > 0)
                 {
                     model.SecondValue.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
@@ -268,6 +291,11 @@
                         model.SecondValue.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(SecondValueItem));
                     }
                 }
+                else if (clearEmptyLists)
+                {
+                    model.SecondValue.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                    model.SecondValue.OriginalValue = model.SecondValue.Value;
+                }
 
                 // fill model audit data
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -278,9 +306,26 @@
         /// <summary>
         /// Merges a page of contracts into a tree. When dcs is null or empty, the list is returned
         /// as given, and neither HasMoreChildNodes nor any child is touched. Children whose
-        /// InternalUID is not in dcs are kept.
+        /// InternalUID is not in dcs are kept. A contract with a null or empty Value or SecondValue
+        /// list leaves that tree of an existing model as it was.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.SerieModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.SerieModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts like the overload without clearEmptyLists, and applies
+        /// clearEmptyLists to every series in the page.
+        /// </summary>
+        /// <param name="list">The tree to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The page of contracts to merge.</param>
+        /// <param name="clearEmptyLists">
+        /// True to empty the Value or SecondValue tree of a series whose contract list is null or
+        /// empty, false to keep the existing tree. It never removes a series node from the list,
+        /// and a null or empty dcs still changes nothing.
+        /// </param>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.SerieModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Common.Models.SerieModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Common.SerieDataContract> dcs, bool clearEmptyLists)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -306,7 +351,7 @@
                     {
                         // The cast to SerieModel makes it explicit that the single-model overload
                         // builds a fresh model from the contract.
-                        tempObject = Transform((AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel)null, item);
+                        tempObject = Transform((AlneDex.CommonBusiness.Mvc.Common.Models.SerieModel)null, item, clearEmptyLists);
                         list.AddChildNode(new AlneDex.CommonBusiness.Mvc.Common.Models.SerieModelValueNode(tempObject));
                         // Registering the new model here lets a later contract with the same
                         // InternalUID in this batch update it, instead of adding a second node.
@@ -316,7 +361,7 @@
                     {
                         // An existing model is updated in place through the single-model
                         // Transform, so its node keeps its position in the tree.
-                        Transform(synchronizer[item.InternalUID], item);
+                        Transform(synchronizer[item.InternalUID], item, clearEmptyLists);
                     }
                 }
             }
